When the area code box holds stray spaces or commas, the local call prefix is saved blank or with spaces in it, and text with no code at all still enables the include-area-code option. The prefix should be the first real area code, and the option usable only when one exists.

SaveSettings derives DialPlanLocalCallPrefix from the raw area code text: with no comma it takes the whole string, otherwise everything before the first comma. ValidateAreaCode only asks whether the text is non-empty. Neither allows for untidy lists. For ",408" the comma sits at index 0, so the prefix becomes an empty string although include-area-code is ticked. For " 408 , 650" the comma is at index 5 and the prefix is " 408 ", spaces included. Three spaces alone enable the box and get saved as a prefix of three spaces.

I trim spaces, tabs and commas from both ends of the text before looking for the comma, then trim the extracted entry as well, because a space may sit just before the comma. ",408" then yields "408". " 408 , 650" becomes "408 , 650", whose comma is at index 4, and the trimmed entry is "408". A tidy "408,650" still gives "408". ValidateAreaCode applies the same trimming, so text made only of separators grays the label, disables the box and unchecks it, exactly as empty text does. Both places share one set of characters so they cannot disagree about what counts as an area code.

Simply skipping empty prefixes on save would leave the option ticked with nothing behind it, so the check in ValidateAreaCode has to change too. I also leave DialPlanAreaCode as the user typed it: only the derived prefix is at fault, and rewriting the list would change a stored setting for no need. I don't check that an entry is numeric either, since nothing here defines which characters are legal.

Tests should pin the prefix for "408", "408,650", ",408" and " 408 , 650", each giving "408" with the box ticked, and confirm that "   " and "," disable and uncheck it. A side effect to expect is that typing a lone comma first keeps the option disabled until a code follows.

@@ -80,19 +80,21 @@
             // otherwise.
             if ((bool)CheckBoxIncludeAreaCode.IsChecked)
             {
-                if (WindowLaunchPad.SparkConfig.DialPlanAreaCode.Length > 0)
+                // Stray separators around the list are ignored, so ",408" still yields "408".
+                string areaCodes = WindowLaunchPad.SparkConfig.DialPlanAreaCode.Trim(AreaCodeSeparators);
+                if (areaCodes.Length > 0)
                 {
                     // An area code field holding a list keeps only its first entry. For example,
                     // "408,650" has its comma at index 3, so the prefix becomes "408". With no
-                    // comma, the whole text is used.
-                    int index = WindowLaunchPad.SparkConfig.DialPlanAreaCode.IndexOf(",");
+                    // comma, the whole trimmed text is used.
+                    int index = areaCodes.IndexOf(",");
                     if (index < 0)
                     {
-                        WindowLaunchPad.SparkConfig.DialPlanLocalCallPrefix = WindowLaunchPad.SparkConfig.DialPlanAreaCode;
+                        WindowLaunchPad.SparkConfig.DialPlanLocalCallPrefix = areaCodes;
                     }
                     else
                     {
-                        WindowLaunchPad.SparkConfig.DialPlanLocalCallPrefix = WindowLaunchPad.SparkConfig.DialPlanAreaCode.Substring(0,index);
+                        WindowLaunchPad.SparkConfig.DialPlanLocalCallPrefix = areaCodes.Substring(0,index).Trim(AreaCodeSeparators);
                     }
                 }
                 else
@@ -115,11 +117,15 @@
         }
 
         //-----------------------------------------------------------------------
+        // Characters that may surround an area code in the text box without being part of it.
+        private static readonly char[] AreaCodeSeparators = { ' ', '\t', ',' };
+
+        //-----------------------------------------------------------------------
         private void ValidateAreaCode()
         {
-            // Any non-empty text, even whitespace, enables the option and uses normal text colour.
-            // Empty text grays the label, disables the box and unchecks it.
-            if (!string.IsNullOrEmpty(TextBoxAreaCode.Text))
+            // Text holding more than separators enables the option and uses normal text colour.
+            // Empty or separator-only text grays the label, disables the box and unchecks it.
+            if (TextBoxAreaCode.Text.Trim(AreaCodeSeparators).Length > 0)
             {
                 CheckBoxIncludeAreaCode.IsEnabled = true;
                 TextBlockIncludeAreaCode.Foreground = System.Windows.SystemColors.WindowTextBrush;
